The on balance volume settings window accepts any text in the bar count box. If the text is not a whole number, it is quietly saved as 0. Zero and negative counts are saved as typed. The user gets no hint that the indicator will run with a meaningless period.

The window should refuse a bar count that is not a whole number of at least one. It should say what is wrong, put the cursor back in the bar count box and stay open. Nothing should be handed to the callback until the value is valid.

Today `Save` calls `Int32.TryParse(BarBox.Text, out int barBox)` and stores the result in `result`, which nothing ever reads. When parsing fails, `barBox` is 0, and that 0 goes straight into `setString`. The comment above the call says as much: a bar count that isn't a whole number is saved as 0. Nothing checks the sign or the size of a value that does parse. The only thing that stops a save is an empty `UserName.Text`, which shows "Введите имя" and returns false so the window stays open.

Here is what that means in practice. Suppose the user types "abc" with the third price selected. The callback receives a model whose `SettingsParam` is the timeframe code followed by ";0;2". Typing "-3" gives ";-3;2". Neither is a usable lookback for an on balance volume calculation. The user learns of it only later, if at all. Typing "15" gives ";15;2", which is the normal case and must keep working exactly as it does.

The fix belongs in the save path, because that is where the bar count leaves the window. I add a small private method that reads `BarBox.Text`. It returns true with the parsed count when the text is a whole number of at least a minimum. Otherwise it shows an error in the same `MessageBox.Show(..., "Ошибка")` style the name check uses, moves focus to `BarBox` and returns false.

The minimum lives in a private constant set to 1, next to the other private fields. That keeps the message text and the check in one place. I call `Focus()` only, not a text-selection call. `Focus()` exists on any WPF element, and the control type behind `BarBox` matters less than its `Text`.

I considered another option: keep the silent fallback and clamp to 1 instead of 0. That still rewrites what the user typed without telling them. It would also make "abc" and "1" indistinguishable in the saved settings. Refusing the save matches how the window already treats a missing name, so the behaviour stays predictable.

I also considered validating on every keystroke, but that needs handlers wired in the markup. This note covers only the code-behind, and the existing pattern is check-on-save.

`Save` is restructured so that `setString` is built only after both checks pass. The timeframe lookup and the assignment of `_callbackOnBalanceVolume.TimeFrame` stay ahead of the name check, as they are now. The name check still runs first. With an empty name and a bad bar count, the user sees the familiar name message first, and the bar count message on the next try. Inside the name branch, the bar count check returns false before `UserName`, `SettingsParam` or the callback are touched. A refused save therefore hands nothing to the caller, and the model keeps no half-written settings string. The price comment about -1 moves along with the line it describes. The old comment about saving 0 goes away, because it would now be false.

The `withSave` flag keeps its meaning. Validation still happens when it is false, so `Save(false)` now returns false for a bad bar count. Before, it returned true whenever a name was present. The only caller in this class is `SaveButton_OnClick`, which passes nothing and closes the window on true. Its comment, and the file header sentence about the save button closing only when a name is present, both need to mention the bar count as well.

For callers outside the window, nothing changes in what they pass or receive. The constructor signature is the same, and the factory in `ParserHelper` still builds the window with a model and a lambda. The callback still gets an `OnBalanceVolume` with `TimeFrame`, `UserName` and `SettingsParam` in the same "code;bars;price" layout. It simply never gets a bar count below 1. The stored format is untouched, so older settings still load. If a saved string already holds 0, `SetSettings` still shows "0" in the box. The user must correct it before the next save goes through, which is the intended nudge.

Some edge cases. `Int32.TryParse` accepts surrounding whitespace and a leading plus sign, so " 15 " and "+15" save as 15. An empty box or null text fails to parse and is refused. A value beyond the range of `int`, such as "99999999999", fails to parse and is refused, where today it would silently become 0.

A test should pin down several cases. "abc", "", "0" and "-3" each produce no callback and leave the window open. "1" and "15" produce a callback whose `SettingsParam` ends in ";1;" or ";15;" followed by the price index. An empty name with a valid count still shows only the name message.

@@ -3,7 +3,7 @@
  * model, and Save writes a bar count, a price choice and the timeframe into a fresh model handed
  * to the callback. SettingsParam holds "<timeframe code>;<bars>;<price index>" as integers, and
  * the period box is restored from TimeFrame, not from the string. The save button closes the
- * window only when a name is present.
+ * window only when a name is present and the bar count is a whole number of at least one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
         /// Holds the parsed integers of the last loaded SettingsParam. Only SetSettings uses it.
         /// </summary>
         private List<int> _tep;
+
+        /// <summary>
+        /// The smallest bar count Save accepts.
+        /// </summary>
+        private const int MinBarCount = 1;
 
         public BcOnBalanceVolume(CTSModel.Models.Indicators.OnBalanceVolume onBalanceVolume, Action<CTSModel.Models.Indicators.OnBalanceVolume> callbackAction)
         {
@@ -73,18 +78,20 @@
         private bool Save(bool withSave = true)
         {
             string setString = "";
-            // A bar count that isn't a whole number is saved as 0.
-            bool result = Int32.TryParse(BarBox.Text, out int barBox);
             int period = PeriodBox.SelectedIndex;
             TimeFrameType timeFrm = ParserHelper.GetTradeTime(period);
 
-            setString = ParserHelper.GetTradeTimeInt(timeFrm) + ";";
-            setString += barBox + ";";
-            // With no price selected this writes -1, which reloads as no selection.
-            setString += Price.SelectedIndex;
             _callbackOnBalanceVolume.TimeFrame = timeFrm;
             if (!string.IsNullOrEmpty(UserName.Text))
             {
+                // A bar count that isn't a whole number of at least MinBarCount is refused, and
+                // nothing is handed to the callback.
+                if (!TryGetBarCount(out int barBox)) return false;
+
+                setString = ParserHelper.GetTradeTimeInt(timeFrm) + ";";
+                setString += barBox + ";";
+                // With no price selected this writes -1, which reloads as no selection.
+                setString += Price.SelectedIndex;
                 _callbackOnBalanceVolume.UserName = UserName.Text;
                 _callbackOnBalanceVolume.SettingsParam = setString;
                 if (withSave) _callback?.Invoke(_callbackOnBalanceVolume);
@@ -97,6 +104,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the bar count from BarBox. Shows an error and moves focus to the box when the text
+        /// is not a whole number of at least MinBarCount.
+        /// </summary>
+        private bool TryGetBarCount(out int barCount)
+        {
+            if (Int32.TryParse(BarBox.Text, out barCount) && barCount >= MinBarCount)
+                return true;
+
+            MessageBox.Show("Количество баров должно быть целым числом не меньше " + MinBarCount, "Ошибка");
+            BarBox.Focus();
+            return false;
+        }
+
         private void Cancel()
         {
             Close();
@@ -104,7 +125,8 @@
 
         private void SaveButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // When Save returns false because the name is empty, the window stays open.
+            // When Save returns false because the name is empty or the bar count is not valid,
+            // the window stays open.
             if (Save()) Cancel();
         }
 
